The group-tariff clause form in the application scatters its business rules. The two preset contract numbers sit in duplicated fill-in blocks, and the funeral-provision number is written again in a second notation further down. The test for an individual or other partner is spelled out three times. The relation choices are built, trimmed and then sometimes thrown away. Changing one rule means finding every copy, and a missed copy gives a form that contradicts itself. Each rule should be stated once, with fields, order, texts, defaults and visibility exactly as users get them today.

The method GetGruppentarifKlauselErfassungsfeldInfo mixes two kinds of work. It assembles fields in display order, and it decides the business rules behind them: which contract number to preset, when the free-text fields appear, which relations may be chosen. The assembly is straightforward. The decisions are the trouble, because they are written inline wherever a field happens to need them, and several are written more than once.

The number preset shows it best. There are two blocks of identical shape, one guarded by istBestattungsvorsorge and one by a user right. Each creates a BT_Gruppenvertragspartner when p.Gruppenvertragspartner is null, and otherwise fills Gruppenvertragsnummer when it is null or empty. Only the literal differs, "521.476.9" against "550.700.6", and each literal appears twice. Which number wins when both guards hold is not stated in code. It follows from the order of the blocks and from the second one declining to overwrite.

The funeral number then turns up a third time, as "5214769", in the default handed to gvNr.AddTo. That is the same number without dots, but nothing ties the two together. If someone changes the preset and overlooks the undotted default, the partner object is prefilled with one number while the read-only field carries another as its default. That is the contradiction I most want to make impossible.

The visibility rule is the second repeated decision. The free-text partner field and the additional number field are hidden unless gv.WertText() is "Individueller Vertragspartner" or "Sonstiger", and the read-only number field is hidden exactly when it is one of those. So one question is asked three times, twice in negated form with && and once in positive form with ||. A third free-text option in the selection would need three matching changes, and missing one of the two on the number fields would show both number fields together or neither.

The relation list is the third. The initializer fetches the general list, the health flag removes the entry at index 1, and then funeral provision replaces the whole list, or a bAV life product replaces it with the bAV list. The effective precedence is funeral provision, then bAV, then the general list with the health trimming, but a reader has to replay the assignments from the bottom up to find that out.

I want to pull these three decisions out and leave the assembly where it is. A private method returns the number to preset, or null if no rule applies. A second one answers whether the current selection is an individual or other partner. A third one sets the relation choices on the field. The contract numbers and the two selection texts become named constants at the top of the class, so the decisions read in terms of what they mean.

For the preset, the new method checks funeral provision first and the user right second, and returns on the first match. That puts the precedence into words. The builder keeps a single fill block with the same two branches as before. Take a funeral application by a user who also holds the right, with p.Gruppenvertragspartner null. Today the first block creates the object with "521.476.9" and the second finds a non-empty number and leaves it. With the new lines the method returns "521.476.9" and the one block creates the object with it. If the object already holds "123", both versions keep "123". Without funeral provision and without the right, the method returns null and nothing is touched.

I considered moving the fill block itself into a helper as well. That helper would need the partner object p, or its group contract part, as a parameter, and p comes in through var, so I would be tying the signature to a type this code never spells out. Returning only the number keeps the helper free of that, and with one block left there is no longer any duplication to remove. For the same reason the AddTo calls stay in the builder, since they hand p and the getter and setter along together.

For the undotted default I derive the value from the dotted constant with Replace instead of adding a second constant. "521.476.9" without its dots is "5214769", so gvNr.AddTo receives the same text it receives now. A second constant would only rename the duplication. I keep _setStdwertWennNichtGueltig at false in that call, because it is a separate decision and nothing here asks for it to change.

The partner check takes the field gv and reads its WertText() at the moment of the call, instead of being evaluated once into a local. Between the first and the last use, gvNr is added, for funeral provision even with a setter that probably writes to p. I do not expect that to alter gv, but asking afresh each time keeps today's timing and costs nothing. For "Sonstiger" the check is true: the free-text partner and the additional number stay visible and the read-only number gets BT_Kennzeichen.Unsichtbar. For any other text, or for null, it is false and the three outcomes flip, just as the present comparisons give.

The caption "Individueller Vertragspartner" on the free-text field has the same wording as one of the selection texts, but I leave it as its own literal. It is a label for the user, not a value being compared. Binding it to the constant would mean that rewording a selection entry silently rewords a caption too.

For the relations, the new method follows the effective precedence directly and returns once a list is set. A health application with no bAV life product still gets the general list without its entry at index 1. A funeral application still gets only the policyholder option, and the builder still passes that status as default. One internal step does disappear: the general list is no longer fetched and trimmed when it is about to be replaced. For a health application that is also funeral provision, RemoveAt(1) therefore no longer runs on a list nobody uses. The choices offered are the same.

That step is worth one check. If BeziehungVertragspartner() handed out a shared list, the trimming would shrink it for everyone, already today. Most probably it builds a new list on each call, and I keep the trimming as it is for the one case where it counts. The method sets AuswahlListe on the field instead of returning a list, so it relies only on assignments the builder already makes. The signature of the public method stays untouched, and BT_BLAntragOF is constructed from many places in the life, health and bAV areas, so all new members are private and nothing there has to follow.

Tests should pin the outcomes, not the helpers. I would cover the preset for funeral provision, for the right alone, for both together and for neither, each with a missing object, an empty number and an entered number. The three visibility flags need checking for "Individueller Vertragspartner", "Sonstiger" and an ordinary partner. The relation choices need one case each for funeral provision, bAV, plain life and health, plus health combined with either of the first two, since those combinations are where the old order of assignments mattered. One assertion that the read-only number's funeral default is "5214769" guards the derivation.

@@ -27,6 +27,15 @@
 {
     public partial class BT_BLAntragOF : SYRIVO.Net.BL.Antrag.BT_BLAntrag, IBT_Oberflaechensteuerung
     {
+        // Group contract numbers that are filled in when the partner has no number yet. The field
+        // default for funeral provision is derived from the first one.
+        private const string GruppentarifNrBestattungsvorsorge = "521.476.9";
+        private const string GruppentarifNrAntragsbegleitschein = "550.700.6";
+
+        // Texts of the partner selection that ask for a free-text partner and number.
+        private const string AuswahlIndividuellerVertragspartner = "Individueller Vertragspartner";
+        private const string AuswahlSonstigerVertragspartner = "Sonstiger";
+
         /* [NON-SERIALIZABLE @Mapping Ignore=true @Metadaten [Name = "zuHoeheBeitragzuIdentifizierung"][Bedeutung = "Prüfung TAA mit besonderem Gewicht"]] */
         public bool zuHoeheBeitragzuIdentifizierung()
         {
@@ -84,28 +93,16 @@
             };
             // A number is only filled in when none exists or it is empty, so an entered number is
             // kept.
-            if (istBestattungsvorsorge)
+            string vorbelegteNummer = GetVorbelegteGruppenvertragsnummer(istBestattungsvorsorge);
+            if (vorbelegteNummer != null)
             {
                 if (p.Gruppenvertragspartner == null)
                 {
-                    p.Gruppenvertragspartner = new BT_Gruppenvertragspartner() { Gruppenvertragsnummer = "521.476.9" };
+                    p.Gruppenvertragspartner = new BT_Gruppenvertragspartner() { Gruppenvertragsnummer = vorbelegteNummer };
                 }
                 else if (string.IsNullOrEmpty(p.Gruppenvertragspartner.Gruppenvertragsnummer))
                 {
-                    p.Gruppenvertragspartner.Gruppenvertragsnummer = "521.476.9";
-                }
-            }
-            // Uses the same fill rule. When both conditions hold, the first number wins, because
-            // this block only fills an empty value.
-            if (AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_AntragsbegleitscheinFGFinanz))
-            {
-                if (p.Gruppenvertragspartner == null)
-                {
-                    p.Gruppenvertragspartner = new BT_Gruppenvertragspartner() { Gruppenvertragsnummer = "550.700.6" };
-                }
-                else if (string.IsNullOrEmpty(p.Gruppenvertragspartner.Gruppenvertragsnummer))
-                {
-                    p.Gruppenvertragspartner.Gruppenvertragsnummer = "550.700.6";
+                    p.Gruppenvertragspartner.Gruppenvertragsnummer = vorbelegteNummer;
                 }
             }
             // Users without that right get the first list entry as the preselected partner. Users
@@ -122,7 +119,7 @@
             var gvTn = new BT_ErfassungsfeldInfo<string> { Schluessel = "VertragspartnerSonstige", AnzeigeText = "Individueller Vertragspartner", PflichtFeld = true, Max = BT_Basis.GetMaxFeldlaenge("Name", typeof(BT_Partner)) };
             // The free-text partner field is shown only when the selection is the individual or
             // other partner.
-            if (gv.WertText() != "Individueller Vertragspartner" && gv.WertText() != "Sonstiger")
+            if (!IstIndividuellerVertragspartner(gv))
                 gvTn.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
             gvTn.AddTo(vereinbarungen, p, GetWertGvPartner);
             // Sichtbarkeit des Gruppenvertragsfeld ändern, je nach ausgewähtem Gruppenvertragspartner
@@ -130,13 +127,15 @@
             // This field is read-only. It is hidden in exactly the cases where the free-text
             // fields are shown.
             gvNr.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-            if (gv.WertText() == "Individueller Vertragspartner" || gv.WertText() == "Sonstiger")
+            if (IstIndividuellerVertragspartner(gv))
                 gvNr.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
             if (istBestattungsvorsorge)
             {
                 // For funeral provision a fixed default is passed, and no standard value is set
-                // when the current value is not valid.
-                gvNr.AddTo(vereinbarungen, p, GetWertGvPartner, "5214769", SetWertGvPartner, _setStdwertWennNichtGueltig: false);
+                // when the current value is not valid. The default is the prefilled number written
+                // without dots.
+                string gvNrDef = GruppentarifNrBestattungsvorsorge.Replace(".", string.Empty);
+                gvNr.AddTo(vereinbarungen, p, GetWertGvPartner, gvNrDef, SetWertGvPartner, _setStdwertWennNichtGueltig: false);
             }
             else
             {
@@ -147,7 +146,7 @@
             gvNrSon.Schluessel = "SonstigeGruppenvertragsnummer";
             gvNrSon.AnzeigeText = "Sonstige Gruppenvertrag Nr.";
             // Uses the same visibility rule as the free-text partner field.
-            if (gv.WertText() != "Individueller Vertragspartner" && gv.WertText() != "Sonstiger")
+            if (!IstIndividuellerVertragspartner(gv))
                 gvNrSon.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
             gvNrSon.AddTo(vereinbarungen, p, GetWertGvPartner);
 
@@ -161,33 +160,18 @@
             var gvVp = new BT_ErfassungsfeldInfo<string>
             {
                 Schluessel = "GruppenvertragspartnerBeziehung",
-                AuswahlListe = AntragLeben.BT_BLAntragLeben.BeziehungVertragspartner(),
                 AnzeigeText = "Beziehung zum Vertragspartner",
                 PflichtFeld = true
             };
-            // For health applications the second relation option is removed.
-            if (_istKranken)
-            {
-                gvVp.AuswahlListe.RemoveAt(1);
-            }
-
-            // For funeral provision the list is replaced by a single policyholder option, which
-            // also becomes the default. Any removal above has no effect then.
-            if (istBestattungsvorsorge)
-            {
-                gvVp.AuswahlListe = new List<BT_AuswahlEintrag<string>>
-                {
-                    new BT_AuswahlEintrag<string>(BT_ST_Mitgliedsstatus.Versicherungsnehmer.ToString(), "Der Versicherungsnehmer unterhält den hier beantragten Bestattungsvorsorge-Vertrag mit dem Vertragspartner")
-                };
+            SetzeBeziehungAuswahlListe(gvVp, istBestattungsvorsorge, _istKranken);
+
+            // For funeral provision the only relation option is also the default.
+            if (istBestattungsvorsorge)
+            {
                 gvVp.AddTo(vereinbarungen, p, GetWertGvPartner, BT_ST_Mitgliedsstatus.Versicherungsnehmer.ToString(), SetWertGvPartner, _setStdwertWennNichtGueltig: false);
             }
             else
             {
-                // If any life product is bAV, the bAV-specific relation list is used.
-                if (TAA.GetLebenProdukte().Any(lp => lp.IstBav()))
-                {
-                    gvVp.AuswahlListe = AntragLeben.BT_BLAntragLeben.BeziehungVertragspartnerBav(TAA);
-                }
                 gvVp.AddTo(vereinbarungen, p, GetWertGvPartner);
             }
 
@@ -220,6 +204,64 @@
 
             return auswahlListePartner;
         }
+
+        /// <summary>
+        /// Returns the group contract number to fill in when the partner has none yet, or null when
+        /// no number is prescribed. Funeral provision takes precedence over the user's right.
+        /// </summary>
+        private string GetVorbelegteGruppenvertragsnummer(bool istBestattungsvorsorge)
+        {
+            if (istBestattungsvorsorge)
+            {
+                return GruppentarifNrBestattungsvorsorge;
+            }
+            if (AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_AntragsbegleitscheinFGFinanz))
+            {
+                return GruppentarifNrAntragsbegleitschein;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the partner selection field currently holds the individual or other partner.
+        /// The field must already have been added, because AddTo sets its value.
+        /// </summary>
+        private static bool IstIndividuellerVertragspartner(BT_ErfassungsfeldInfo<string> gv)
+        {
+            var auswahl = gv.WertText();
+            return auswahl == AuswahlIndividuellerVertragspartner || auswahl == AuswahlSonstigerVertragspartner;
+        }
+
+        /// <summary>
+        /// Sets the relation options of the field. Funeral provision comes first, then bAV, then the
+        /// general list.
+        /// </summary>
+        private void SetzeBeziehungAuswahlListe(BT_ErfassungsfeldInfo<string> gvVp, bool istBestattungsvorsorge, bool istKranken)
+        {
+            // Funeral provision offers a single policyholder option.
+            if (istBestattungsvorsorge)
+            {
+                gvVp.AuswahlListe = new List<BT_AuswahlEintrag<string>>
+                {
+                    new BT_AuswahlEintrag<string>(BT_ST_Mitgliedsstatus.Versicherungsnehmer.ToString(), "Der Versicherungsnehmer unterhält den hier beantragten Bestattungsvorsorge-Vertrag mit dem Vertragspartner")
+                };
+                return;
+            }
+
+            // If any life product is bAV, the bAV-specific relation list is used.
+            if (TAA.GetLebenProdukte().Any(lp => lp.IstBav()))
+            {
+                gvVp.AuswahlListe = AntragLeben.BT_BLAntragLeben.BeziehungVertragspartnerBav(TAA);
+                return;
+            }
+
+            gvVp.AuswahlListe = AntragLeben.BT_BLAntragLeben.BeziehungVertragspartner();
+            // For health applications the second relation option is removed.
+            if (istKranken)
+            {
+                gvVp.AuswahlListe.RemoveAt(1);
+            }
+        }
     }
 
 }
